Skill icons can get mixed up in the menu. A button type other than Atk, Heal or Sup asks for a sprite path without a type part, yet it uses the same numeric key as the Atk icon of the same element, so one can stand in for the other. In the other direction, an element with no case of its own resolves to the same sprite as None and Void but under a different key. Each key should stand for exactly one sprite path, and each path for one key. Paths and the existing Atk, Heal and Sup keys for listed elements must stay as they are.

GetIconSkill asks ConvSkillPairInfo for a number and a name, appends the name to the icon path, and passes both to base.GetImage. The number is the identity under which the MenuImageHolder<int> base knows the image, and the path says what to load. That only works if the two always agree: different paths need different numbers, and the same path should have the same number. The present switches break this in both directions.

The first break is in the button type switch. Atk adds 0 and the text "Atk", Heal adds 1000, Sup adds 2000, and the default branch adds nothing to either half. For the name that is a real difference, because the type part is missing from the path. For the key it is no difference at all, because adding nothing is the same as adding the 0 of Atk. The existing comment even states that such a type shares the Atk key range while its path has no type part, which describes the collision exactly.

Take Fire, which adds 2. Atk with Fire gives key 2 and a path ending in IconSkillAtkFire. An unnamed button type with Fire also gives key 2, but its path ends in IconSkillFire. The base holder probably keeps what it has loaded by that key, in which case whichever of the two is requested first decides what both show, and the result depends on the order in which menus open. With a separate range for unnamed types the second request gets 3002, while Atk with Fire keeps 2.

The second break is in the element switch and is milder. None and Void each add 6 and no name, but the default branch adds neither. Atk with None therefore gives 6 and IconSkillAtk, while Atk with an element that has no case gives 0 and the same IconSkillAtk. Nobody sees a wrong picture from that, but one sprite is known under two numbers and is probably loaded and held twice. Letting the default branch add the same 6 makes both requests give key 6. It belongs with the first fix because it is the same rule read from the other side.

I considered making unnamed button types fall back to the Atk name, which would also make key and path agree. That would change which sprite is requested, and a missing type part may be intended for some icon, so I leave every path alone and correct only the number. Keying by the path string would remove the problem at the root, but it would change the MenuImageHolder<int> base type this class is built on, which is far more than the fault calls for.

One range is enough for all button types outside the three named ones. None of them contributes text, so two different ones with the same element build the same path and ought to share a key. The element part never exceeds 6, so 3000 to 3006 stays clear of the Sup keys, which end at 2006. I give the ranges and the 6 names at the top of the class, so that the 0 for Atk reads as a range somebody has claimed instead of as an addition with no effect.

Callers need no change. MenuImageManager passes element, type and typeId to GetIconSkill and returns the result, and that signature stays the same. The numbers that do move are those of unnamed button types and of elements without a case. I still have to check that nothing outside this class builds these keys by hand, though that is unlikely, since the method producing them is private. The comments on the default branch and on None and Void have to follow the new behaviour.

A test should request an unnamed button type and Atk with the same element, in both orders, and expect each to come back with its own path. A second case should request Atk with None and then Atk with an element that has no case, and expect a single load. It is also worth pinning Heal with Water at 1005, so that the named ranges cannot drift later.

@@ -7,6 +7,16 @@
 
 public class MenuIconSkillHolder : MenuImageHolder<int>
 {
+    // Thousands of the key, one range per type part of the sprite name. Button types that add
+    // no type part have a range of their own, because their paths differ from the Atk ones.
+    private const int KeyAtk = 0;
+    private const int KeyHeal = 1000;
+    private const int KeySup = 2000;
+    private const int KeyOtherType = 3000;
+
+    // Units of the key for every element that adds nothing to the sprite name.
+    private const int KeyNoElement = 6;
+
     public MenuIconSkillHolder() : base()
     {
 
@@ -16,6 +26,9 @@
     {
         // Example: Heal with Water gives key 1000 + 5 = 1005 and the path
         // ".../IconSkillHealWater".
+        // A button type other than Atk, Heal and Sup with Water gives key 3000 + 5 = 3005 and
+        // the path ".../IconSkillWater", apart from Atk with Water, which has key 5.
+        // A key must always stand for exactly one path.
         Pair<int, string> temp = ConvSkillPairInfo(element, type);
         string path = "UI/_Common/Textures/Icon/Skill/IconSkill" + temp.Second;
         return base.GetImage(temp.First, path, typeId);
@@ -41,20 +54,21 @@
         switch(type)
         {
         case CommandProperty.ButtonType.Atk:
-            temp.First += 0;
+            temp.First += KeyAtk;
             temp.Second += "Atk";
             break;
         case CommandProperty.ButtonType.Heal:
-            temp.First += 1000;
+            temp.First += KeyHeal;
             temp.Second += "Heal";
             break;
         case CommandProperty.ButtonType.Sup:
-            temp.First += 2000;
+            temp.First += KeySup;
             temp.Second += "Sup";
             break;
-        // Any other button type adds nothing to the key or the name, so it shares the Atk key
-        // range but its path has no type part.
+        // Any other button type adds nothing to the name, so its path has no type part. All of
+        // them build the same path for an element and therefore share one key range.
         default:
+            temp.First += KeyOtherType;
             break;
         }
 
@@ -80,15 +94,12 @@
             temp.First += 5;
             temp.Second += "Water";
             break;
-        // None and Void both add 6 and no name, so they share one key per button type; with Atk
-        // they load ".../IconSkillAtk".
+        // None, Void and any element without a case above add no name, so they share one key
+        // per button type; with Atk they load ".../IconSkillAtk".
         case Element.None:
-            temp.First += 6;
-            break;
         case Element.Void:
-            temp.First += 6;
-            break;
         default:
+            temp.First += KeyNoElement;
             break;
         }
 
